The search and suggestion pages list universities in whatever order the database happens to return them. This covers the Province and Degree searches, the free-text search and the merit suggestions. A student comparing options has no way to see the list alphabetically or ranked by required merit, which is exactly what they need when deciding where to apply.

These pages should accept an optional sort choice: by name, by merit from lowest to highest, or by merit from highest to lowest. The chosen value should be passed back to the page so it can show the current choice. When no sort is given, pages must behave exactly as they do today.

Four actions in the controller hand a list of universities to their view: SuggestedUniv, SearchProvince, Search and SearchDegree. Each loads every University row with ToList and filters in memory with Where. In SearchProvince's "All" branch it returns the list unfiltered. None of them orders the result, so the order the student sees is whatever order the rows came back from the database, which is usually insertion or key order. For a student weighing which university to apply to, that order means nothing.

Sorting the list is the natural next step, and the data for it is already at hand. Name is there for alphabetical order. Merit1 and Merit2 are what SuggestedUniv already averages to compare against the student's marks, so they are the obvious measure for "how hard is it to get in". I will offer three choices: "name" for A to Z, "merit" for lowest to highest average merit, and "merit-desc" for highest to lowest.

I want the sorting logic in one place rather than copied into four actions, so I will write a private static helper, SortUniversities. It takes an IEnumerable<University> and the sort string and returns the ordered sequence. It is private, though being static it would not be exposed by MVC as an action even if it were public. Because it returns IEnumerable<University>, the file needs System.Collections.Generic, which it does not import yet. That import is one of the changes.

The helper needs to choose the order by value. If the sort string is null or empty, it returns its input untouched. Otherwise it trims the value, lowercases it with ToLowerInvariant and switches on it. "name" gives OrderBy on Name, "merit" gives OrderBy on Merit1 + Merit2, and "merit-desc" gives OrderByDescending on the same sum. Any other value falls to the default case and returns the input unchanged. So a mistyped or stale query value does no harm; it simply shows the list as it is today. Matching without regard to case means "Merit" or "NAME" from a hand-edited link still works.

I order by the sum of the merits rather than the average on purpose. SuggestedUniv computes (x.Merit1 + x.Merit2) / 2, and if the merit columns are whole numbers, as that expression suggests, the division truncates. Two universities whose averages differ by half a mark would then tie. The sum keeps them apart and gives exactly the same order that an exact average would. If the merit columns turn out to be nullable, LINQ's default comparer puts null sums first in ascending order and last in descending order. That is an acceptable place for universities with missing merit data, and nothing throws.

OrderBy and OrderByDescending in LINQ to Objects are stable, so universities that tie on the key keep their existing relative order. Every action here has already called ToList before filtering, so sorting happens in memory on the same sequence the Where produced. There is no new database round trip and no change to what gets filtered.

How each action gets the value follows its existing style. SearchProvince and SearchDegree take their filter as an action parameter, so they get a second parameter, String Sort = null. The default keeps every current link and form that posts only Province or Degree binding exactly as before, and MVC model binding matches the query or form key "Sort" regardless of case. SuggestedUniv and Search read their inputs from Request by name, so they read Request["Sort"] the same way. Request lookups are also case-insensitive on the key, so one spelling works across all four pages.

Each of the four actions also sets ViewBag.sort to the value it received, inside the signed-in branch next to where it builds its model. That lets the views mark the current option in a dropdown or carry it into paging or refresh links. Views that never read ViewBag.sort are unaffected, because ViewBag is dynamic and an unused entry costs nothing.

SearchProvince's "All" branch deserves care. Today it passes a List<University> to the view, while the filtered branch passes the IEnumerable that Where returns. The view must therefore already accept IEnumerable<University>, or the filtered branch would fail to render. When no sort is given, the helper returns its input object as it is, so the "All" branch still passes the very same List. When a sort is given it passes an ordered enumerable, which the view already handles because the filtered branch does the same. The null-Province behaviour is untouched: Province.Equals("All") still throws when Province is missing, and I keep the comment that says so.

In SuggestedUniv I read the sort after the existing filter. That leaves the int.Parse calls, the truncated student merit and the strict less-than comparison exactly as they are. Only the order of the surviving universities can change. The same holds for Search: the case-sensitive Contains on Province, Degree or Name decides membership, and the sort decides order only.

Here is a concrete example. Suppose the loaded universities, in database order, are "Zeta" with Merit1 80 and Merit2 70 (sum 150), "Beta" with 90 and 88 (sum 178), and "Alpha" with 60 and 62 (sum 122). All three are in the searched province. SearchProvince with Province "All" and no Sort returns Zeta, Beta, Alpha, just as today. With Sort "name" it returns Alpha, Beta, Zeta. With Sort "merit" it returns Alpha (122), Zeta (150), Beta (178). With "merit-desc" it returns Beta, Zeta, Alpha. With Sort "rating" it returns Zeta, Beta, Alpha again, because the unknown value is ignored.

A second example shows why the sum matters. Take two universities with merits 81 and 80 (sum 161) and 80 and 80 (sum 160). Under integer division both averages come out as 80, so ordering by the truncated average would leave them in database order. Ordering by the sum puts the 160 one first under "merit", matching their true averages of 80.0 and 80.5.

Other parts of the file need touching too. The class header comment gains a sentence saying these four actions accept an optional Sort value and echo it in ViewBag.sort. The SuggestedUniv and SearchProvince summaries mention that the order can be chosen and is unchanged without it. The inline comment in Search gets a note that Sort only orders and never filters. The helper carries its own summary listing the accepted values and the fallback. Nothing else in the controller changes: the session checks, ViewBag.dept, the Main fallbacks, and the exceptions from int.Parse and First all stay as they are.

A test should pin down several things. A missing Sort gives identical order to today in all four actions, including the "All" branch receiving the same List. "name", "merit" and "merit-desc" produce the orders shown above, and mixed-case or space-padded values still match. An unknown value leaves the order alone. Ties keep their relative order. The ViewBag.sort value equals what was passed. Another test should confirm that SuggestedUniv with a sort returns the same set of universities as without one, only reordered.

@@ -5,9 +5,12 @@
  * Logout clear it, and most actions serve their page only when it is non-null and not "admin",
  * otherwise rendering Main. Each action opens its own Guide2StudentEntities3 context. Most also
  * fill ViewBag.dept with the distinct Degree values of all universities before choosing a view.
+ * The university lists from SuggestedUniv, SearchProvince, Search and SearchDegree can be ordered
+ * by an optional Sort value, and ViewBag.sort echoes that value back to the view.
  */
 using bootStrapExample.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -171,7 +174,9 @@
         /// <summary>
         /// Compares the student's average of the two intermediate marks with each university's
         /// average of Merit1 and Merit2. It keeps universities whose Province and Degree contain
-        /// the chosen values and whose average is strictly below the student's.
+        /// the chosen values and whose average is strictly below the student's. An optional Sort
+        /// value orders the suggestions as SortUniversities describes; without it the order is
+        /// unchanged.
         /// </summary>
         public ActionResult SuggestedUniv()
         {
@@ -190,7 +195,10 @@
                 var merit = (inter1 + inter2) / 2;
                 var result = guide2StudentEntities3.Universities.ToList().Where(x => x.Province.Contains(province) && x.Degree.Contains(degree)
                 && ((x.Merit1 + x.Merit2) / 2) < merit);
-                return View(result);
+                // The sort only reorders the suggestions; it never changes which ones are kept.
+                var sort = Request["Sort"];
+                ViewBag.sort = sort;
+                return View(SortUniversities(result, sort));
             }
             return View("Main");
         }
@@ -198,21 +206,23 @@
         /// <summary>
         /// "All" returns every university. Any other value keeps universities whose Province
         /// contains it as a case-sensitive substring. If the Province parameter is missing, it is
-        /// null and the Equals call throws.
-        /// </summary>
-        public ActionResult SearchProvince(String Province)
-        {
-            Guide2StudentEntities3 guide2StudentEntities3 = new Guide2StudentEntities3();
-            ViewBag.dept = guide2StudentEntities3.Universities.ToList().Select(x => x.Degree).Distinct();
-            String uname = (String)Session["uname"];
-            if (Session["uname"] != null && uname != "admin")
-            {
+        /// null and the Equals call throws. An optional Sort value orders the result as
+        /// SortUniversities describes; without it the order is unchanged.
+        /// </summary>
+        public ActionResult SearchProvince(String Province, String Sort = null)
+        {
+            Guide2StudentEntities3 guide2StudentEntities3 = new Guide2StudentEntities3();
+            ViewBag.dept = guide2StudentEntities3.Universities.ToList().Select(x => x.Degree).Distinct();
+            String uname = (String)Session["uname"];
+            if (Session["uname"] != null && uname != "admin")
+            {
+                ViewBag.sort = Sort;
                 if (Province.Equals("All"))
                 {
-                    return View(guide2StudentEntities3.Universities.ToList());
+                    return View(SortUniversities(guide2StudentEntities3.Universities.ToList(), Sort));
                 }
                 var universities = guide2StudentEntities3.Universities.ToList().Where(x => x.Province.Contains(Province));
-                return View(universities);
+                return View(SortUniversities(universities, Sort));
             }
             return View("Main");
         }
@@ -241,20 +251,24 @@
                 // A university matches if the term appears in any one of Province, Degree or Name.
                 // The filter runs in memory after ToList, so matching is case-sensitive.
                 var result = guide2StudentEntities3.Universities.ToList().Where(x => x.Province.Contains(search) || x.Degree.Contains(search) || x.Name.Contains(search));
-                return View(result);
-            }
-            return View("Main");
-        }
-
-        public ActionResult SearchDegree(String Degree)
-        {
-            Guide2StudentEntities3 guide2StudentEntities3 = new Guide2StudentEntities3();
-            ViewBag.dept = guide2StudentEntities3.Universities.ToList().Select(x => x.Degree).Distinct();
-            String uname = (String)Session["uname"];
-            if (Session["uname"] != null && uname != "admin")
-            {
+                // An optional Sort value orders the matches; it does not affect which ones match.
+                var sort = Request["Sort"];
+                ViewBag.sort = sort;
+                return View(SortUniversities(result, sort));
+            }
+            return View("Main");
+        }
+
+        public ActionResult SearchDegree(String Degree, String Sort = null)
+        {
+            Guide2StudentEntities3 guide2StudentEntities3 = new Guide2StudentEntities3();
+            ViewBag.dept = guide2StudentEntities3.Universities.ToList().Select(x => x.Degree).Distinct();
+            String uname = (String)Session["uname"];
+            if (Session["uname"] != null && uname != "admin")
+            {
+                ViewBag.sort = Sort;
                 var universities = guide2StudentEntities3.Universities.ToList().Where(x => x.Degree.Contains(Degree));
-                return View(universities);
+                return View(SortUniversities(universities, Sort));
             }
             return View("Main");
         }
@@ -346,5 +360,34 @@
             }
             return Json(true, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Orders a list of universities for the search and suggestion pages. "name" sorts by Name
+        /// from A to Z, "merit" by the average of Merit1 and Merit2 from lowest to highest, and
+        /// "merit-desc" from highest to lowest. The value is trimmed and matched without regard to
+        /// case. A missing, empty or unknown value returns the list exactly as given, so pages that
+        /// do not ask for a sort look as they did before. Ties keep their original order.
+        /// </summary>
+        private static IEnumerable<University> SortUniversities(IEnumerable<University> universities, String sort)
+        {
+            if (String.IsNullOrEmpty(sort))
+            {
+                return universities;
+            }
+            switch (sort.Trim().ToLowerInvariant())
+            {
+                case "name":
+                    return universities.OrderBy(x => x.Name);
+                case "merit":
+                    // Sorting by the sum of the two merits gives the same order as sorting by their
+                    // average, without letting integer division merge averages that differ by less
+                    // than one.
+                    return universities.OrderBy(x => x.Merit1 + x.Merit2);
+                case "merit-desc":
+                    return universities.OrderByDescending(x => x.Merit1 + x.Merit2);
+                default:
+                    return universities;
+            }
+        }
     }
 }
